In the zoom dialog, someone working in the custom factor box can only change the value by retyping it. The usual factors sit right beside it in the radio group, but reaching them means leaving the box. I'd like the plain Up and Down arrow keys in that box to move the factor to the next larger or next smaller preset, starting from the current factor even when it lies between two presets. Past the largest or smallest preset nothing should change. After a step the new value should be selected, so typing replaces it.

The dialog offers two ways to set one number: a radio group of preset items and a text box for a custom value, both bound two-way to the view model's ZoomFactor. The only event the form subscribes to in SubscribeEvents is SelectedIndexChanged on the radio group, and its handler only moves focus into the text box when the last item is chosen. Nothing helps somebody who is already in the text box, so going from 130 to a round preset means either typing it or moving back to the radio group.

The presets are already there to be used. The radio group holds six items according to the comment on zoomItemsCount, and index 5 is the custom one, so indexes 0 to 4 are the presets. Stepping among those values needs no new numbers. The alternative is to add or subtract a fixed amount per key press, but that means deciding a step size and a lower and upper limit. The limits probably belong to viewModel.Validate, and I don't want a second, possibly different opinion of them in the form. Values the dialog itself offers are a safer choice.

The custom item must stay out of the search. OnSetCustomZoomComplete copies ZoomFactor into its Value, so it normally equals the current factor and would never count as larger or smaller. It could still be stale if a copy has not happened yet, and treating it as a preset would be wrong in principle. The loop therefore runs to zoomItemsCount - 1, exclusive, and the comment on that field should say that the earlier items are the ones being stepped through.

I start from viewModel.ZoomFactor rather than from the text in the box. The text may be empty or half typed, while the view model holds the last factor it accepted. I compare as doubles through Convert.ToDouble with the invariant culture, which covers whatever numeric type the property has and also item values stored as strings. That needs System.Globalization. I also don't rely on the items being sorted: the search keeps the closest value on the requested side, whichever order they are listed in.

To apply the step I assign the preset's own Value to edtZoom.EditValue. That follows the route a typed factor takes, so the two-way binding writes ZoomFactor and the completion handler refreshes the custom item. Setting the radio group's SelectedIndex instead would also reach ZoomFactor through its binding, but the text box would then change only as a consequence of the view model announcing the change. With an empty box and an unchanged factor that could leave the box empty. Writing to the box the user is in is more direct.

Suppose the presets include 75, 100 and 200, with 200 the largest, and ZoomFactor is 130. Today the form has no handler for Up or Down in the box, so neither key leads to a preset. With the new handler, Up skips 75 and 100 because they are not above 130 and settles on 200, while Down takes 100 because it is closer than 75. From exactly 100, Up gives 200 and Down gives 75, since the comparisons are strict and the current value never matches itself.

At the ends the search finds nothing and returns null, so the factor stays as it is. Up at 200 does nothing, and so does Up from a typed 300; Down from 300 goes to 200. I still mark the key as handled in the nothing-found case, because otherwise the same key would change the value on one press and move the caret on the next. Keys other than the two arrows, and arrows with Shift, Ctrl or Alt held, return early and keep whatever the editor does with them.

After a successful step I call SelectAll, so typing a digit replaces the preset instead of extending 200 to 2005. I keep this in the stepping code and leave the focus handler alone. Typing in the box can itself change the radio selection, and selecting the text there might make each new digit overwrite the last. The step may also change the radio selection, but that handler at most focuses the box that already has focus.

The comment in OnSetCustomZoomComplete speaks only of a newly typed factor, which would no longer be the whole story, so it should mention stepping as well. The summary at the top of the file should describe the keys too, as that is where the dialog's behaviour is explained. The OK path needs nothing new: it validates and applies the view model whichever way the factor was set.

A test should pin down a factor between two presets, one exactly on a preset, one beyond each end, and an empty box, where the step starts from the last accepted factor. It should also check that the custom item is never a target and that Shift with an arrow leaves the factor alone. What I want to check by hand is that the editor raises KeyDown for the arrows before acting on them itself, and which radio item ends up marked, since after a step the preset and the custom item share a value.

@@ -3,9 +3,11 @@
  * typing a value into a text box. Both controls are bound two-way to the view model's ZoomFactor.
  * The last radio item holds the custom value: its Value is copied from ZoomFactor after
  * construction and after each text-box binding completes. OK validates and applies the view model,
- * then closes with DialogResult.OK.
+ * then closes with DialogResult.OK. In the text box, the Up and Down keys move the factor to the
+ * next larger or smaller preset item.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CYMENEX.Utils;
 using CYMENEX.XtraEditors;
@@ -16,7 +18,8 @@
 		readonly ViewZoomViewModel viewModel;
 		/// <summary>
 		/// Read after InitializeComponent adds the radio items (six in the designer code), so index
-		/// zoomItemsCount - 1, here 5, is the custom item.
+		/// zoomItemsCount - 1, here 5, is the custom item. The items before it are the presets that
+		/// the Up and Down keys step through.
 		/// </summary>
 		readonly int zoomItemsCount;
 		System.ComponentModel.IContainer components;
@@ -59,14 +62,58 @@
 		}
 		void SubscribeEvents() {
 			this.rgrpZoom.SelectedIndexChanged += OnRgrpZoomSelectedIndexChanged;
+			this.edtZoom.KeyDown += OnEdtZoomKeyDown;
 		}
 		void OnSetCustomZoomComplete(object sender, BindingCompleteEventArgs e) {
-			// Keeps the custom radio item's value equal to the newly typed factor.
+			// Keeps the custom radio item's value equal to the newly typed or stepped factor.
 			rgrpZoom.Properties.Items[zoomItemsCount - 1].Value = viewModel.ZoomFactor;
 		}
 		void OnRgrpZoomSelectedIndexChanged(object sender, EventArgs e) {
 			if (rgrpZoom.SelectedIndex == rgrpZoom.Properties.Items.Count - 1)
 				edtZoom.Focus();
+		}
+		void OnEdtZoomKeyDown(object sender, KeyEventArgs e) {
+			// Only the plain arrows step; with a modifier the text box keeps its own handling.
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Up)
+				StepToPreset(true);
+			else if (e.KeyCode == Keys.Down)
+				StepToPreset(false);
+			else
+				return;
+			// Handled even when there is no further preset, so the caret does not move instead.
+			e.Handled = true;
+		}
+		void StepToPreset(bool larger) {
+			object preset = FindAdjacentPreset(larger);
+			if (preset == null)
+				return;
+			// Goes through the text-box binding, as a typed factor does.
+			edtZoom.EditValue = preset;
+			edtZoom.SelectAll();
+		}
+		/// <summary>
+		/// Returns the value of the preset closest to the current factor on the requested side, or
+		/// null if there is none. The items may be in any order; the custom item is not considered.
+		/// </summary>
+		object FindAdjacentPreset(bool larger) {
+			double current = Convert.ToDouble(viewModel.ZoomFactor, CultureInfo.InvariantCulture);
+			object result = null;
+			double resultFactor = 0;
+			for (int i = 0; i < zoomItemsCount - 1; i++) {
+				object value = rgrpZoom.Properties.Items[i].Value;
+				double factor = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				bool isOnSide = larger ? factor > current : factor < current;
+				if (!isOnSide)
+					continue;
+				bool isCloser = larger ? factor < resultFactor : factor > resultFactor;
+				if (result == null || isCloser) {
+					result = value;
+					resultFactor = factor;
+				}
+			}
+			return result;
 		}
 		void btnOk_Click(object sender, EventArgs e) {
 			try {
